An invoice query's end date is compared to the tick, so a caller who passes plain dates, such as 1 January to 31 March, gets a range that stops at midnight as 31 March begins. Payments stamped later that day fall out of the report, and nothing warns about it. Callers should be able to ask for a range of whole days, whatever time of day they hold, and for a calendar quarter by year and number, with an invalid quarter rejected. The documentation should state how the bounds behave. Options built the present way must keep exactly their current range.

The options object stores whatever two DateTime values it receives. The constructor assigns start and end straight to the properties, and the only question it asks of the range is whether end is smaller than start. The comment beside that comparison already says that it works in ticks and includes the time of day. So the type treats both values as instants, although the documentation of the properties speaks of a date range, which a reader easily takes to mean days.

The trouble shows once the range is applied. The report query service tests paid and refund dates with a less-than-or-equal against End, and entry dates the same way. That is right for an instant and surprising for a day. With a start of 2018-01-01 and an end of 2018-03-31, both without a time, End is 2018-03-31 00:00:00. A payment stamped 2018-03-31 14:30 is later than that, so the comparison is false and the payment is left out. One stamped exactly at midnight is kept. If the stored dates never carry a time the gap stays hidden, but nothing in this type promises that.

One remedy would be to have the constructor round End up to the end of its day. I reject it because the constructor accepts times today, and a caller who deliberately ends a range at noon would silently get twelve more hours. It would also upset anyone who already passes an end-of-day value and compares the property with what went in. Patching the comparisons in the service is no better: the meaning of the range belongs to the options, and every consumer would have to repeat the same adjustment.

So I leave the constructor's behaviour alone and offer two named ways to build the options. ForDays takes a first and a last day, drops the time from both, and moves the last one to the final tick of its day. ForQuarter takes a year and a quarter number and works out the days itself, because a gross receipts report is probably run by period and counting month ends by hand is where such ranges go wrong. Both finish in the existing constructor, so the claim in the header comment, that every instance has passed both checks, still holds.

With the same two dates, ForDays gives a Start of 2018-01-01 00:00:00 and an End of 2018-03-31 23:59:59.9999999. The 14:30 payment is now inside, and one stamped 2018-04-01 00:00:00 is still outside. ForQuarter with 2018 and 1 computes a last month of 3 and a first month of 1, asks DaysInMonth for 31, and arrives at the same two values. Since the type is a record, the two results compare equal when the other settings match, which makes a neat assertion.

The order check deserves a second look, because ForDays changes what reaches it. Take a first day of 9 March at 15:00 and a last day of 9 March at 09:00. Passed to the constructor, end is smaller than start and the range is refused. Passed to ForDays, both collapse to 9 March and the result is that whole day, which is what someone thinking in days means. If the last day really is earlier, say 8 March, its final tick is still before midnight on 9 March, so the constructor refuses it as it does now. ForDays therefore needs no check of its own.

The end of the day can be computed by adding a day and stepping back one tick, but that overflows when the last day is 9999-12-31, a value people do use to mean no upper limit. Adding one day less one tick in a single step lands exactly on DateTime.MaxValue instead. Date and Add both keep the Kind of the value, so ForDays neither converts nor relabels what it is given. The quarter's dates are built without a Kind, which the range comparison ignores anyway.

For the quarter number I want an explicit check. Without it, 5 would lead to month 15 and an exception from DateTime about a month the caller never supplied. An ArgumentOutOfRangeException naming quarter and carrying the value points at the actual mistake. An impossible year can stay with DateTime, which rejects it in terms the caller recognises.

One thing has to be checked outside this type. If the invoices sit in a column with coarser precision than a tick, the database layer may round the last tick of a day up to the next midnight, and an entry stamped exactly then would slip in. A tick is the honest end of the day for DateTime, so I keep it here, but a test against the real store should cover a record at the following midnight.

The documentation has to carry the distinction, or people will go on choosing the constructor by habit. Start and End should say they are inclusive, End should warn about dates without a time, and the constructor's parameters, now blank, should say the values are used as given. Tests should pin the constructor keeping a midnight end, the widened end from ForDays, same-day inputs in reverse time order, a reversed pair of days, the 9999-12-31 case, all four quarters, and quarters 0 and 5 being refused.

@@ -3,6 +3,8 @@
  * properties, so every instance that exists has passed both checks and cannot change afterwards.
  * Because it is a record, two instances with the same values compare equal, and the nested
  * district options are compared by value as well.
+ * The static factories turn calendar days into exact bounds and then go through the same
+ * constructor, so the checks apply to them too.
  */
 using System;
 
@@ -20,12 +22,17 @@
         /// The start of the invoice date range to 
         /// include in the query's result.
         /// </summary>
+        /// <remarks>Inclusive, to the tick.</remarks>
         public DateTime Start { get; }
 
         /// <summary>
         /// The end of the invoice date range to 
         /// include in the query's result.
         /// </summary>
+        /// <remarks>
+        /// Inclusive, to the tick. A date without a time of day ends the range at
+        /// midnight as that day begins; use <see cref="ForDays"/> to cover all of it.
+        /// </remarks>
         public DateTime End { get; }
 
         /// <summary>
@@ -48,8 +55,10 @@
         /// <summary>
         /// Creates a new instance of the <see cref="QueryOptions"/> class.
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">The first instant to include, used as given.</param>
+        /// <param name="end">
+        /// The last instant to include, used as given and not widened to the end of its day.
+        /// </param>
         /// <param name="sortBy"></param>
         /// <param name="officialOrPrivate"></param>
         /// <param name="federalDutyDistrictOptions"></param>
@@ -62,6 +71,8 @@
         {
             // Equal dates pass, so a range whose start and end are the same instant is valid.
             // DateTime comparison uses ticks, including the time of day, and ignores Kind.
+            // ForDays relies on this check as well: the last tick of an earlier day is still
+            // before the first day's midnight.
             if (end < start)
             {
                 // This exception carries no parameter name, unlike the district check below.
@@ -89,5 +100,56 @@
             this.OfficialOrPrivate = officialOrPrivate;
             this.FederalDutyDistrictOptions = federalDutyDistrictOptions;
         }
+
+        /// <summary>
+        /// Creates options that cover every moment from the first day through
+        /// the last day, whatever time of day the two values carry.
+        /// </summary>
+        public static QueryOptions ForDays(
+            DateTime firstDay,
+            DateTime lastDay,
+            SortBy sortBy,
+            OfficialOrPrivate officialOrPrivate,
+            FederalDutyDistrictOptions? federalDutyDistrictOptions)
+        {
+            // Added in one step, because adding a full day and then stepping back a tick
+            // would overflow on the last day DateTime can hold.
+            var lastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+            return new QueryOptions(
+                firstDay.Date,
+                lastDay.Date.Add(lastTickOfDay),
+                sortBy,
+                officialOrPrivate,
+                federalDutyDistrictOptions);
+        }
+
+        /// <summary>
+        /// Creates options that cover a whole calendar quarter, numbered 1 to 4.
+        /// </summary>
+        public static QueryOptions ForQuarter(
+            int year,
+            int quarter,
+            SortBy sortBy,
+            OfficialOrPrivate officialOrPrivate,
+            FederalDutyDistrictOptions? federalDutyDistrictOptions)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quarter),
+                    quarter,
+                    "Quarter must be between 1 and 4.");
+            }
+
+            var lastMonth = quarter * 3;
+
+            return ForDays(
+                new DateTime(year, lastMonth - 2, 1),
+                new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)),
+                sortBy,
+                officialOrPrivate,
+                federalDutyDistrictOptions);
+        }
     }
 }
